CacheStorageProvider is harder to follow than its job requires. LoadData spells out the same "join the pending request" logic twice, and the steps for storing a file sit deep inside the source callback. The constructor adds the trailing separator to the cache path twice, and one of those results is never used. Load carries a result variable through nested branches. Please simplify this so that each rule stands in one place and LoadData reads as a short sequence of steps. Callers must notice nothing: return values, callback arguments, locking, exceptions and cached files stay as they are.

LoadData mixes two levels of detail. At the top level it is a sequence: join a pending request, or serve from the cache, or register the path and ask the source. The lines that implement joining and storing are written out in full inside that sequence, so a reader has to reconstruct the outline from locks, list handling and stream handling. I want the outline to be visible without altering what any step does.

The clearest duplication is the pending request lookup. Both places take the lock on m_OutstandingRequets, call TryGetValue for the path, add the callback to the list it finds and return true. The only difference is what happens when nothing is found: the first place falls through, while the second creates a list, adds it under the path and puts the callback in it. That is one operation with one optional step, so it fits in one private method, JoinRequest, with a register argument that says whether a missing entry is created.

I consider dropping the first lookup altogether, since the second one covers joining as well. That is not equivalent. Without the first lookup, a caller arriving while the source is still being asked would go on to the cache file before it joined the queue, and the file may be only partly written at that moment. Both calls therefore stay, in the same order, the first passing false and the second passing true.

The property I must not break is that the second check and the insert happen under a single lock. If I split the helper into a lookup and a separate registration, each with its own lock, two threads could both miss and both try to insert, and the second Dictionary Add would throw. JoinRequest holds the lock from the lookup through the insert, and the comment explaining this moves into the helper, next to the code it describes. The comment at the second call site keeps the reason for checking twice.

Take two threads, A and B, that both ask for "maps/a.bin" when nothing is pending and no file is cached. Under the present lines both miss the first lookup, A then inserts a list holding its callback, and B finds that list in the second block, appends itself and returns true. Under the new lines the first JoinRequest returns false for both, A's second call registers the path and returns false so A goes on to the source, and B's second call appends to the same list and returns true. The list ends up as A then B either way, with one source request.

Storing the data is the second thing to lift out. Today the callback passed to m_SourceProvider.LoadData creates the directory, opens the file with CreateNew, writes, and cleans up after a failure, all before it reaches the queued callbacks. That is a self-contained job needing only fullPath and data, so it becomes WriteCacheFile. The null test stays in the callback, because whether there is anything to store is a question about the source's answer and not about writing files.

The created flag is the delicate part of that block. It is set only once the stream has been opened, so if CreateNew fails because the file already exists, the catch leaves that file alone; if the write itself fails, the half-written file is deleted. I carry this over as it stands, including the fact that File.Delete sits inside the catch and may itself throw out of it. The using statement still closes the stream before the catch runs, which matters for the delete on platforms that refuse to remove an open file.

In the constructor, the parameter cachePath gets a separator appended, but the field was assigned before that, so the extended parameter is never read again. The field then gets its own separator further down through a second test. I keep the first test, assign the field after it, and drop the second one. The field is then complete from the moment it is set.

The other option there is to delete the parameter adjustment and keep the test on the field. It looks just as tidy, but the first index into cachePath is also what fails on a bad argument. For an empty string it reads index -1 and throws IndexOutOfRangeException; without it, the empty string would reach Directory.CreateDirectory and raise an ArgumentException instead. Keeping the earlier test keeps the exception as well.

With a separator of '/' and the argument "cache", the present code turns the parameter into "cache/", checks and if needed creates "cache", and finally sets the field to "cache/". The new code turns the parameter into "cache/", sets the field to that, and checks and creates "cache/". Both names mean the same directory, and the field ends with the same value. With "cache/" as the argument no separator is added in either version. Application constructs the provider with a cache folder and a data provider, and that call needs no change.

Load has a result variable that is assigned in two branches only to be returned at the end. An early return for a null callback and a direct return of the LoadData call say the same thing with one level less nesting. The inner delegate keeps its own null test, so null data still reaches the callback as null and other data as a new MemoryBlock, with the url that LoadData supplies. In the same spirit, the accepted branch in LoadData returns true plainly, since that is the only value the variable can have there.

I leave the handling of a refused request alone beyond that. Its notification of queued callbacks resembles what happens after a successful answer, and folding the two together is tempting, but it starts by taking the lock, and when callbacks run relative to that lock is something a callback can observe if it asks for the same path again. Changing that would be a decision about behaviour, so it does not belong in a simplification.

On compatibility, both new methods are private and the names subclasses may rely on, m_CachePath and m_OutstandingRequets, keep their types and meaning. The dictionary's own instance is still the lock object, so a subclass that locks on it probably continues to cooperate correctly. No stored file changes its location or contents, because fullPath is passed to the writer exactly as it was captured before.

Tests should pin down the joining rule with a source that holds its callback: two loads of one path both return true, the source is asked once, and both callbacks receive the data in the order they were queued. Another should check that a file already present at the target survives a failing CreateNew and that the caller still gets the source's data. A constructor test with and without the trailing separator, plus a Load with a null callback expecting false, covers the rest.

@@ -28,22 +28,18 @@
 
 		public CacheStorageProvider(string cachePath, IDataProvider sourceProvider)
 		{
-			this.m_CachePath = cachePath;
 			this.m_SourceProvider = sourceProvider;
 			char directorySeparatorChar = Path.DirectorySeparatorChar;
+			// The trailing separator lets a relative path be joined by plain concatenation.
 			if (cachePath[cachePath.Length - 1] != directorySeparatorChar)
 			{
 				cachePath += directorySeparatorChar;
 			}
+			this.m_CachePath = cachePath;
 			if (!Directory.Exists(this.m_CachePath))
 			{
 				Directory.CreateDirectory(this.m_CachePath);
 			}
-			// The trailing separator lets a relative path be joined by plain concatenation.
-			if (this.m_CachePath[this.m_CachePath.Length - 1] != directorySeparatorChar)
-			{
-				this.m_CachePath += directorySeparatorChar;
-			}
 		}
 
 		public bool LoadData(string path, DataLoaded loaded)
@@ -52,14 +48,9 @@
 			{
 				return false;
 			}
-			lock (this.m_OutstandingRequets)
-			{
-				List<DataLoaded> callbacks;
-				if (this.m_OutstandingRequets.TryGetValue(path, out callbacks))
-				{
-					callbacks.Add(loaded);
-					return true;
-				}
+			if (this.JoinRequest(path, loaded, false))
+			{
+				return true;
 			}
 			string fullPath = this.GetCacheFilePath(path);
 			if (fullPath == null)
@@ -90,47 +81,16 @@
 				return true;
 			}
 			// Checked again because another thread may have registered the path since the first
-			// check. The check and the insert share one lock, so only one source request per path
-			// is made.
-			lock (this.m_OutstandingRequets)
-			{
-				List<DataLoaded> callbacks;
-				if (this.m_OutstandingRequets.TryGetValue(path, out callbacks))
-				{
-					callbacks.Add(loaded);
-					return true;
-				}
-				callbacks = new List<DataLoaded>();
-				this.m_OutstandingRequets.Add(path, callbacks);
-				callbacks.Add(loaded);
+			// check. This time the path is registered if nobody else has done so.
+			if (this.JoinRequest(path, loaded, true))
+			{
+				return true;
 			}
 			bool accepted = this.m_SourceProvider.LoadData(path, delegate(string sourcePath, byte[] data)
 			{
 				if (data != null)
 				{
-					bool created = false;
-					try
-					{
-						string directory = Path.GetDirectoryName(fullPath);
-						if (!Directory.Exists(directory))
-						{
-							Directory.CreateDirectory(directory);
-						}
-						// CreateNew fails if the file already exists. Any write failure is
-						// ignored, and the data is still handed to the callers; a file this
-						// write created but could not finish is removed, so no later load
-						// reads it as the whole data.
-						using (Stream s = new System.IO.FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
-						{
-							created = true;
-							s.Write(data, 0, data.Length);
-						}
-					}
-					catch (Exception)
-					{
-						if (created)
-							File.Delete(fullPath);
-					}
+					this.WriteCacheFile(fullPath, data);
 				}
 				List<DataLoaded> loadeds;
 				lock (this.m_OutstandingRequets)
@@ -153,7 +113,7 @@
 			});
 			if (accepted)
 			{
-				return accepted;
+				return true;
 			}
 			// The source refused the request, so every queued callback, including any that joined
 			// meanwhile, gets null.
@@ -175,6 +135,58 @@
 		public string GetUri(string path)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Queues the callback on the pending request for the path and returns true. Without a
+		/// pending request it returns false, and first registers the path with this callback if
+		/// register is set.
+		/// </summary>
+		private bool JoinRequest(string path, DataLoaded loaded, bool register)
+		{
+			// The check and the insert share one lock, so only one source request per path is made.
+			lock (this.m_OutstandingRequets)
+			{
+				List<DataLoaded> callbacks;
+				if (this.m_OutstandingRequets.TryGetValue(path, out callbacks))
+				{
+					callbacks.Add(loaded);
+					return true;
+				}
+				if (register)
+				{
+					callbacks = new List<DataLoaded>();
+					callbacks.Add(loaded);
+					this.m_OutstandingRequets.Add(path, callbacks);
+				}
+				return false;
+			}
+		}
+
+		private void WriteCacheFile(string fullPath, byte[] data)
+		{
+			bool created = false;
+			try
+			{
+				string directory = Path.GetDirectoryName(fullPath);
+				if (!Directory.Exists(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+				// CreateNew fails if the file already exists. Any write failure is ignored, so
+				// the data can still be handed to the callers; a file this write created but
+				// could not finish is removed, so no later load reads it as the whole data.
+				using (Stream s = new System.IO.FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					created = true;
+					s.Write(data, 0, data.Length);
+				}
+			}
+			catch (Exception)
+			{
+				if (created)
+					File.Delete(fullPath);
+			}
 		}
 
 		private string GetCacheFilePath(string path)
@@ -211,26 +223,21 @@
 
 		public bool Load(string path, MemoryBlockLoaded loaded)
 		{
-			bool result;
 			if (loaded == null)
 			{
-				result = false;
-			}
-			else
-			{
-				result = this.LoadData(path, delegate(string url, byte[] data)
-				{
-					if (data == null)
-					{
-						loaded(url, null);
-					}
-					else
-					{
-						loaded(url, new MemoryBlock(data));
-					}
-				});
-			}
-			return result;
+				return false;
+			}
+			return this.LoadData(path, delegate(string url, byte[] data)
+			{
+				if (data == null)
+				{
+					loaded(url, null);
+				}
+				else
+				{
+					loaded(url, new MemoryBlock(data));
+				}
+			});
 		}
 	}
 }
